ActionSpeedType mixes real animation speeds with the NextClick and NextPage triggers, and nothing helps a caller tell them apart, so ordering checks on speed silently accept triggers. Let callers ask whether a value is a speed or a trigger, leaving existing members unchanged.

ActionSpeedType carries two different ideas in one list. The members from VeryVerySlow up to VeryFast describe how quickly an animation runs, while NextClick and NextPage, declared straight after it, describe what starts one. The type itself offers no way to ask which of the two a value is, so each consumer has to know the declaration order and repeat the right bounds. The easy mistake is an open-ended comparison, because the triggers sit numerically above the fastest speed.

Take a consumer that tests whether a value is at least Fast. VeryFast passes, as it should, but NextClick passes too, although it says nothing about speed. With the new questions, VeryFast answers true to IsSpeed and false to IsTrigger, and NextClick answers the reverse. A consumer can then check IsSpeed first and compare afterwards, without spelling out the upper bound itself.

Splitting the triggers into their own enum would be cleaner on paper, but it would change the type and numbers that existing code, and possibly saved data, probably relies on. Extension methods leave every member and its value alone and still read naturally at the call site. I test speeds as a closed range, since they are contiguous, and triggers by name, since there are only two. Defining a trigger as anything that is not a speed would be shorter, but it would wrongly turn None into a trigger.

None therefore answers false to both, and so does a number cast to the enum that matches no member. A test should pin down both ends of the speed range, VeryVerySlow and VeryFast, both triggers, None, and one out-of-range cast. The header comment also has to change: it says these declarations have no logic of their own, which stops being quite true once the enum can be queried. Nothing calls the new methods yet, so present behaviour does not move; consumers can adopt them where they need the distinction.

@@ -1,5 +1,6 @@
 /*
- * Shared declarations for the slide-parsing code, with no logic of their own: enums for animation
+ * Shared declarations for the slide-parsing code, with no logic of their own beyond telling
+ * animation speeds from animation triggers: enums for animation
  * speed and kind, chart kinds, office style categories, text layout and file types; value structs
  * for clipping, gradients, shadows and transparency; interfaces for parsers, parse clients, file
  * creators, savers and shape capabilities; and JSON token, type and wrapper declarations with
@@ -36,6 +37,26 @@
         NextClick, // 单击时
         NextPage // 播放上页时
     }
+
+    public static class ActionSpeedTypeExtensions
+    {
+        /// <summary>
+        /// True for VeryVerySlow through VeryFast. None is neither a speed nor a trigger.
+        /// </summary>
+        public static bool IsSpeed(this ActionSpeedType type)
+        {
+            return type >= ActionSpeedType.VeryVerySlow && type <= ActionSpeedType.VeryFast;
+        }
+
+        /// <summary>
+        /// True for NextClick and NextPage only.
+        /// </summary>
+        public static bool IsTrigger(this ActionSpeedType type)
+        {
+            return type == ActionSpeedType.NextClick || type == ActionSpeedType.NextPage;
+        }
+    }
+
     /// <summary>
     /// Custom is 0, so default(AnimType) is Custom.
     /// </summary>
